While the DKon2018 import runs, its window gives no sign of how far it has got. The title reads "Import - DKon2018" from start to finish, and once the window closes nothing says how many rows went into the table. An import that took every record looks the same as one that took none.

Show the running number of inserted rows in the title bar, for example "Import - DKon2018 (12)", and let the program that started the import read that number afterwards. Before the first inserted row the title stays as it is today. A repeated run starts counting from zero.

The form inserts one row into DKon2018 for each pass in create mode: the branch on executionControl.IsCreateMode calls tableDKon2018.Insert() and does nothing else. No number is kept at that point. The caption is a literal, "Import - DKon2018", assigned once when the form is laid out. So neither the person watching nor the program that starts the import can tell how many records have been taken. The information exists for a moment in each pass and is then lost.

The right place to count is directly after tableDKon2018.Insert(), inside the create-mode branch. Counting passes of the loop or reads from the input file would be close, but it would answer a different question. The form also has an update branch right below the insert branch, and a row that goes through that branch is not an imported row. Counting after the call rather than before it also means that an insert which throws is not included. If Insert has a way of failing quietly, the count would not notice, and that still has to be checked in the table class.

For the display I choose the caption over a new label. A label needs its own field, construction, position and tab order, and this form gives tab indexes a meaning, so another control is something to be careful with. The caption is already there and already names the import, so a number in brackets after it reads naturally. The base text then has two users, the layout code and the counter, so I move it into a constant, caption_Form, so that the two cannot drift apart. The text itself stays exactly as it is.

One small method, SetImportedRows, stores the number and writes the caption together, so the two always agree. For the caller I add a read-only property, ImportedRows, on the form class. It is purely additional: the grid takes vPath from this form and calls RowLoadData and Terminate on it, and none of that changes. I leave the interface alone, because another implementer would otherwise have to follow.

Take an input that leads to three inserts. Today the caption is "Import - DKon2018" before, during and after them. With the counter it becomes "Import - DKon2018 (1)", then "(2)", then "(3)" after the same base text, and ImportedRows is 3 when the work is done. Take an input that leads to no insert: the caption stays "Import - DKon2018" and ImportedRows is 0. I deliberately show no "(0)", so the window opens looking just as it does now.

The reset belongs at the very start of Run(), before the execution control is created and before the TextInputEngine is opened. If it came later and opening the input failed, a second run on the same form would still report the number from the first. With the reset first, a run that gets nowhere reports 0. Run(String) reaches the same code because it ends in Run(), so both ways of starting are covered.

A user can probably close the window in the middle of a row, and the insert for that row may then still happen after the form has closed. Setting Text on a closed Windows Forms form only stores the string and does not create a window again, so the counter is safe there and still includes that row. The number lives in a plain field of the form, so it can be read after closing. I write the caption for every inserted row without thinning it out, because a title change is probably cheap next to a database insert.

A test should pin down the number after an input of known length, the plain caption and 0 for an input without records, and the return to 0 at the start of a second run. It should also check that the caption keeps its present wording before the first insert, since that is the one text an existing user would miss.

@@ -86,6 +86,39 @@
             get { return format_vPath; }
         }
 
+        #region ImportedRows
+        /// <summary>
+        /// This is the caption of the form while no row has been inserted. SetImportedRows appends
+        /// the number of inserted rows to it.
+        /// </summary>
+        private const string caption_Form = "Import - DKon2018";
+        /// <summary>
+        /// This is the backing field for ImportedRows. It is written only by SetImportedRows, which
+        /// keeps the caption in step with it.
+        /// </summary>
+        private int importedRows;
+
+        /// <summary>
+        /// The number of rows inserted into DKon2018 by the current or the last Run. Run sets it
+        /// back to 0, and closing the form leaves it alone, so the caller can still read it then.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int ImportedRows
+        {
+            get { return importedRows; }
+        }
+
+        /// <summary>
+        /// Stores the number of inserted rows and shows it in the caption. For example, 12 gives
+        /// "Import - DKon2018 (12)", while 0 gives the plain caption.
+        /// </summary>
+        private void SetImportedRows(int rows)
+        {
+            importedRows = rows;
+            Text = rows > 0 ? caption_Form + " (" + rows.ToString() + ")" : caption_Form;
+        }
+        #endregion
+
         #region vPath
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string vPath
@@ -252,6 +285,10 @@
 
         public virtual void Run()
         {
+            // The count is reset before anything else, so a run that fails to open its input file
+            // does not report the rows of an earlier run.
+            SetImportedRows(0);
+
             executionControl = new ExecutionControl('C', true, true, true, true);
             executionControl.Flow = this.PerformGUI;
             executionControl.FormInitMethod = this.InitializeForm;
@@ -626,6 +663,8 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableDKon2018.Insert();
+                    // Counted only after Insert returns, so a row whose insert throws is left out.
+                    SetImportedRows(importedRows + 1);
                 }
 
                 if (executionControl.IsUpdateMode)
@@ -826,7 +865,7 @@
             this.Name = "Import_DKon2018";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Import - DKon2018";
+            this.Text = caption_Form;
             this.Click += new System.EventHandler(this.Import_DKon2018_Click);
             this.Shown += new System.EventHandler(this.Import_DKon2018_Shown);
             this.ResumeLayout(false);
